The filtered merchandise list goes stale as soon as an item is edited. After a price change, an item update, a new reference cost or a move to another category, the master list has the new values, but the filtered list still holds the old ones. It also keeps items that no longer belong to the chosen category or keywords.

Anyone working from the filtered list sees wrong prices and misplaced items until the filter is run again. Single-item edits should show there at once, with the item leaving or joining the list as the active filter requires. A fresh load still resets to the full list.

The class holds two sets of merchandise rows. MerchandiseListDS is the master, and MerchandiseListDSByFilter is what a keyword or category filter leaves behind. The rows in the second set are copies: the load makes them with Copy, and the filters make them with ImportRow. Nothing ties a copy to the master row it came from, and the comment on the field says plainly that in-place edits to the master do not show there.

Four places write to a cached master row after an edit: MerchandiseListUpdate, UpdateField, UpdateLocalMerchandiseREFPrice and UpdateMerchandiseCategory. Each finds the row through GetMerchandiseInfo and assigns to it, and none of them touches the filtered set. So an edit that has succeeded on the server and in the master is still invisible to whoever reads the filtered list.

Take a filter on category "01" and an item in category "0101" with a retail price of 3. If UpdateField sets 零售价 to 3.5, the master row reads 3.5 and the filtered copy still reads 3. If UpdateMerchandiseCategory then moves that item to "02", the master row says "02", while the filtered list still offers it under "01" with the code "0101". The first is a wrong value. The second is a wrong list.

That second case is why writing each value to both rows is not enough. Some edits change whether the item belongs in the filtered set at all, so the class has to know which filter the set currently represents. Today that knowledge is lost: the keyword method computes its key in a local variable, and the category method hands over its result without keeping the code.

I therefore keep the active filter in two private fields, FilterKey and FilterCategoryCode. At most one is set at a time, and both null means the full list. The keyword method stores the trimmed, upper-case key it has just used and clears the category. The two-argument category method does the reverse. SetMerchandiseList clears both next to the line that makes the full copy, because a load drops any earlier filter and I want the remembered state to agree with that.

The matching rules must then exist once. If the filters and the synchronisation each had their own list of columns, they would drift apart. So the nine-column keyword test becomes MatchesKeyWords and the prefix test becomes MatchesCategory, and the public filters use them too. The results of the filters do not change: an empty key still matches every row, "%" still means everything, and each matching row is still imported once in the same order.

The central piece is SyncFiltered, which takes the master row that has just been edited. It decides whether the row fits the active filter and looks for its copy by 商品内码. An existing copy either takes over the changed values or is removed, and an item that now fits but has no copy is imported. In my example, the price change gives 3.5 in both sets, and the move to "02" takes the item out of the filtered set. A move to "0102" instead leaves it there, since "0102" still starts with "01", and its copy carries the new code.

The simpler alternative is to rerun the filter after every edit. I do not want that, because both filters build a new DataSet and assign it to MerchandiseListDSByFilter. Any screen bound to the old object would probably keep showing it, and a selection or scroll position would probably be lost as well. Changing rows inside the existing table keeps the object the same and lets ordinary data binding follow along.

Copying only values that differ matters for the same reason. Every assignment to a cell raises change events, and one edited price should not look like a rewrite of the whole row. It also means that the item id, which is the same on both sides, is never assigned to the copy. The comparison with Equals is sound because the filtered table gets its schema from the master, so corresponding cells have the same type.

There are some edges to settle. An edit to an id that is not cached leaves GetMerchandiseInfo returning null, and SyncFiltered simply returns, so the update methods still report success as they do now. Before any load the filtered set has no tables, and that is covered by a count check. The loop runs over the array returned by Select, so removing a row inside it is safe. An item that newly fits is appended at the end of the table, and running the filter again puts it back in master order, which I find acceptable.

MerchandiseListUpdate needs a little more care, because the Row it receives could itself come from the filtered table. All values are read from Row before SyncFiltered runs, and the sync works from the master row, so the method itself is safe. A caller that kept using such a Row after an edit that took it out of the filter would find it detached. The comment above the method describes a row that carries the id and the values to save, so it is probably built separately, but that use is worth checking.

The category overload with the ref DataSet fills a set that belongs to its caller, so it must not change the remembered filter. Only the two-argument version, which assigns the result to MerchandiseListDSByFilter, records the code. If some caller passes MerchandiseListDSByFilter itself as that ref argument, the remembered filter would no longer match. That still has to be checked, though the merchandise form uses the two-argument version, which is the natural way to get there.

For callers the visible difference is what the task asks for. The merchandise form runs both the keyword and the category filter through the same methods with the same arguments, and gets the same rows right after filtering. A form that filters again after each edit does some redundant work but ends up with the same list. Code that walks the live row collection of the filtered table with foreach while moving items between categories could now see rows vanish beneath it, so such a loop would need a snapshot.

Tests should fix both halves of the behaviour. UpdateLocalMerchandiseREFPrice makes no server call, so it is the easiest way to show that a value reaches the filtered copy while MerchandiseListDSByFilter remains the same object. With a service that accepts the edits, I would filter on "01", move one item to "02" and expect it gone, move another to "0102" and expect it kept with the new code. Then I would filter on a keyword, rename an item so that none of the nine columns contains it, and expect it to leave, with the reverse rename bringing it back. A load after filtering must still yield the full list, and a later edit must then not remove anything.

@@ -43,10 +43,22 @@
         /// </summary>
         public DataSet MerchandiseListDS = new DataSet();         //商品基本信息
         /// <summary>
-        /// Rows here are copies, made by Copy on load and by ImportRow in the filters, so in-place
-        /// edits to the master do not show here; only deletion removes from both sets.
+        /// Rows here are copies, made by Copy on load and by ImportRow in the filters. Edits to a
+        /// single item reach its copy through SyncFiltered, which also adds or removes the copy when
+        /// the edit changes whether the item belongs under the active filter.
         /// </summary>
         public DataSet MerchandiseListDSByFilter = new DataSet(); //按分类或关键字筛选的商品基本信息
+        /// <summary>
+        /// Key of the keyword filter behind MerchandiseListDSByFilter, trimmed and in upper case;
+        /// null when the set does not come from a keyword filter. When FilterCategoryCode is null
+        /// as well, the set is the full list.
+        /// </summary>
+        private string FilterKey = null;                          //当前筛选关键字
+        /// <summary>
+        /// Code of the category filter behind MerchandiseListDSByFilter, possibly "%"; null when
+        /// the set does not come from a category filter.
+        /// </summary>
+        private string FilterCategoryCode = null;                 //当前筛选类别编号
         public DataSet CategoryListDS = new DataSet();            //商品类别（商品类别、类别编号、分类全称）
         /// <summary>
         /// Clearing either flag makes the next matching load call fetch again instead of returning
@@ -162,6 +174,8 @@
             MerchandiseListDS.Clear();
             MerchandiseListDS.Merge(ds);
             MerchandiseListDSByFilter = MerchandiseListDS.Copy();
+            FilterKey = null;
+            FilterCategoryCode = null;
             LoadedDisplay = Display;
             MerchandiseListLoaded = true;
             return true;
@@ -361,17 +375,15 @@
         //按关键字筛选
         public void GetMerchandiseListDSByFilter(string Display, string KeyWords)
         {
-            // Schema-only clone, then each row is imported at most once, at its first matching
-            // column. An empty KeyWords matches every row, since every string contains "".
+            // Schema-only clone, then each matching row is imported once. The key is remembered so
+            // that later edits can be checked against the same filter.
             MerchandiseListDSByFilter = MerchandiseListDS.Clone();
             string key = KeyWords.Trim().ToUpper();
             foreach (DataRow row in Rows)
-                foreach (string column in new string[] { "商品名称", "商品编号", "简称", "店内码", "助记码", "规格", "型号", "品牌", "厂商" })
-                    if (row[column].ToString().ToUpper().Contains(key))
-                    {
-                        MerchandiseListDSByFilter.Tables[0].ImportRow(row);
-                        break;
-                    }
+                if (MatchesKeyWords(row, key))
+                    MerchandiseListDSByFilter.Tables[0].ImportRow(row);
+            FilterKey = key;
+            FilterCategoryCode = null;
         }
 
         //按商品类别筛选（含子类别），CategoryCode 为 % 时为全部商品
@@ -379,19 +391,80 @@
         {
             DataSet ds = null;
             GetMerchandiseListDSByCategory(Display, CategoryCode, ref ds);
-            // Replaces the filtered set with the category result.
+            // Replaces the filtered set with the category result and remembers the category.
             MerchandiseListDSByFilter = ds;
+            FilterKey = null;
+            FilterCategoryCode = CategoryCode;
         }
 
         public void GetMerchandiseListDSByCategory(string Display, string CategoryCode, ref DataSet DS)
         {
-            // With nothing loaded this yields a table-less DataSet and the loop has no rows.
+            // With nothing loaded this yields a table-less DataSet and the loop has no rows. The
+            // result belongs to the caller, so the remembered filter is left alone.
+            DS = MerchandiseListDS.Tables.Count == 0 ? new DataSet() : MerchandiseListDS.Clone();
+            foreach (DataRow row in Rows)
+                if (MatchesCategory(row, CategoryCode))
+                    DS.Tables[0].ImportRow(row);
+        }
+
+        /// <summary>
+        /// Key must already be trimmed and in upper case. An empty Key matches every row, since
+        /// every string contains "".
+        /// </summary>
+        private bool MatchesKeyWords(DataRow Row, string Key)
+        {
+            foreach (string column in new string[] { "商品名称", "商品编号", "简称", "店内码", "助记码", "规格", "型号", "品牌", "厂商" })
+                if (Row[column].ToString().ToUpper().Contains(Key)) return true;
+            return false;
+        }
+
+        private bool MatchesCategory(DataRow Row, string CategoryCode)
+        {
             // Prefix matching means "01" also takes "0101" and "010203", the codes built beneath
             // it by GetNewCategoryCode.
-            DS = MerchandiseListDS.Tables.Count == 0 ? new DataSet() : MerchandiseListDS.Clone();
-            foreach (DataRow row in Rows)
-                if (CategoryCode == "%" || row["商品类别"].ToString().StartsWith(CategoryCode))
-                    DS.Tables[0].ImportRow(row);
+            return CategoryCode == "%" || Row["商品类别"].ToString().StartsWith(CategoryCode);
+        }
+
+        /// <summary>
+        /// Tests a row against the filter that MerchandiseListDSByFilter was built with; without a
+        /// filter every row belongs to the set.
+        /// </summary>
+        private bool MatchesFilter(DataRow Row)
+        {
+            if (FilterKey != null) return MatchesKeyWords(Row, FilterKey);
+            if (FilterCategoryCode != null) return MatchesCategory(Row, FilterCategoryCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the filtered set in line with one edited master row. The DataSet object stays the
+        /// same, so controls bound to it follow the change. A null MasterRow, meaning an item that
+        /// is not cached, does nothing.
+        /// </summary>
+        private void SyncFiltered(DataRow MasterRow)
+        {
+            if (MasterRow == null || MerchandiseListDSByFilter.Tables.Count == 0) return;
+            DataTable table = MerchandiseListDSByFilter.Tables[0];
+            string id = MasterRow["商品内码"].ToString();
+            bool matches = MatchesFilter(MasterRow);
+            bool found = false;
+            // Select() returns a snapshot, so removing rows inside the loop is allowed.
+            foreach (DataRow filtered in table.Select())
+            {
+                if (filtered["商品内码"].ToString() != id) continue;
+                found = true;
+                if (!matches)
+                {
+                    table.Rows.Remove(filtered);
+                    continue;
+                }
+                // Only differing values are written, so unchanged cells raise no change events.
+                foreach (DataColumn column in MasterRow.Table.Columns)
+                    if (!filtered[column.ColumnName].Equals(MasterRow[column]))
+                        filtered[column.ColumnName] = MasterRow[column];
+            }
+            // An item that newly fits the filter goes to the end until the filter is run again.
+            if (matches && !found) table.ImportRow(MasterRow);
         }
 
         //新增商品：NewRow 为 MerchandiseListDS 的新行，成功后 ChoosedMerchandiseID 为新商品内码
@@ -434,12 +507,14 @@
                 if (Service().UpdateMerchandiseInfo(UserInfoString, ds, ref ErrorMessage))
                 {
                     // After the server succeeds, the cached row takes each non-DBNull value whose
-                    // column it also has; an id that is not cached still returns true, and the
-                    // filtered set is not changed.
+                    // column it also has; an id that is not cached still returns true. The filtered
+                    // set follows last, because that step can remove Row itself when Row belongs to
+                    // the filtered table.
                     DataRow row = GetMerchandiseInfo(Row["商品内码"].ToString());
                     if (row != null)
                         foreach (DataColumn column in Row.Table.Columns)
                             if (Row[column] != DBNull.Value && row.Table.Columns.Contains(column.ColumnName)) row[column.ColumnName] = Row[column];
+                    SyncFiltered(row);
                     return true;
                 }
                 ErrorMessage = ErrorMessage + "错误代码：0807021007。更新商品基本信息失败。\n";
@@ -463,6 +538,7 @@
                 {
                     DataRow row = GetMerchandiseInfo(MerchandiseID);
                     if (row != null) row[Column] = Value;
+                    SyncFiltered(row);
                     return true;
                 }
             }
@@ -503,6 +579,7 @@
             // Changes the cache only, with no server call; an unknown id does nothing.
             DataRow row = GetMerchandiseInfo(MerchandiseID);
             if (row != null) row["参考进价"] = REFPrice;
+            SyncFiltered(row);
         }
 
         //把“编号\名称\编号\名称...”的商品移到商品类别
@@ -519,6 +596,8 @@
                     {
                         DataRow row = GetMerchandiseInfo(GetMerchandiseID(parts[i + 1], parts[i], ref ErrorMessage));
                         if (row != null) row["商品类别"] = CategoryCode;
+                        // Under a category filter the moved item may leave or join the filtered set.
+                        SyncFiltered(row);
                     }
                     return true;
                 }
